A status report that has been saved and read back is mostly empty. Only the ENC collection returns, while the header, the summary and the four counts keep whatever the object held before, although all of them are written to the XML. So nobody can use a saved report to see how the ENC status has moved since.

Loading should bring back the whole report, leaving in place any header or summary the file lacks. It should also be possible to set an earlier report against a later one and get the change in each count and the time between them. The saved format must stay the same.

The gap sits in ReadFromStream. It deserialises a complete ENCStatusReport into a local variable and then copies a single member, ENCCollection, onto the instance. The deserialised header, summary and counts are thrown away when the method returns. The comment on the count fields says XmlSerializer writes them along with the properties, so the information is in the saved file and is lost only on the way back in.

Take a report saved with 12 ENCs on board, 9 up to date, 3 not up to date and 20 permitted. When a new ENCStatusReport reads that file today, its four fields stay at their initial 0 and its ReportHeader and ReportSummary are still null. With every part copied, the same file gives 12, 9, 3 and 20 again, together with the header and summary that were saved beside them.

That restoration is the base for the larger need. A status snapshot is most useful next to an older one: are there more outdated ENCs than last week, have permits gone missing? With the counts lost on loading, such a comparison would measure everything against zero and report the whole holding as new. So I treat the complete load and the comparison as one piece of work.

Loading needs some care because ReadFromStream can be called on an object that already holds data. Today the header and summary survive a load, and a file that carries only an ENC collection is perfectly acceptable. If I copied everything without condition, such a file would replace a good header with null. I therefore copy the header only when the file has one, and the summary only when the file has one. ENCCollection is still assigned unconditionally, exactly as now.

The counts are harder, because an int field cannot say whether its element was absent or really zero. I tie them to the summary. RunENCStatusReport creates the summary and fills the counts in the same run, so a file with a summary written by this class also carries the counts. A file with a summary but no count elements would load as zeros; if such files come from some other producer, that still has to be checked. Parsing the summary strings instead would cover that case, but it would make display text the source of the numbers when the numbers themselves are stored.

The failure behaviour stays as it is. Every assignment comes after Deserialize has returned, so malformed XML still goes to ExceptionHandler and leaves the object untouched, now for all parts and not just the collection. The caller gets no exception, which matters for the comparison: a report whose load has failed can look like an ordinary object with four zeros.

For that reason the comparison does not trust the fields blindly. It returns null when either report is missing or has no summary, since then its counts have never been filled. Null is already how the parameterless RunENCStatusReport says that there is no report, so a caller can pass its result straight in. The alternative, treating an empty report as zeros, would turn a failed load into a believable but false jump.

I make the comparison a static method taking the earlier and the later report, next to the static method that builds one. The order of the arguments fixes the sign: each figure is later minus earlier. With the saved 12, 9, 3 and 20 against a fresh 14, 13, 1 and 20, the result is +2 on board, +4 up to date, -2 not up to date and 0 permitted. The result goes in a small class of its own, so nothing is added to the members that XmlSerializer writes for the report.

A change in counts means little without the period it covers. The header has only a text, ReportDate, produced with the pattern dd-MMM-yyyy HH:mm:ss from the UTC clock. Storing a proper timestamp as well would be cleaner, but it would put a new element in the saved XML. Instead I read the existing text back with the same pattern, which moves into one private constant so that writing and reading cannot drift apart. The text that gets written is identical.

Reading it back has two traps. The text carries no zone, so I parse it as universal time and keep it universal; otherwise the value would be shifted to local time or left with an unspecified kind. The month abbreviation also follows the current culture, so I parse with the current culture too. A report saved under one language and opened under another may then have an unreadable month name.

In that case the time is simply unknown, and so is the elapsed time, while the count changes are still given. A missing header leads to the same outcome. I prefer this to throwing, because the date is supporting information and the counts do not depend on it. Subtracting two nullable times gives null when either is null, so no special handling is needed. Switching the written date to an invariant culture would remove the problem for new files, but it would alter saved text, so I leave it alone.

The limits of the comparison should be plain as well. It works on totals, so one ENC leaving the vessel and another arriving shows as no change. I name the flag on the result after the counts and say so in its comment, so that it is not taken as proof that the two collections are identical. A comparison ENC by ENC would rest on the contents of ENCCollection and would be a different feature.

Tests should pin the round trip first: serialise a report with 12, 9, 3 and 20, read it into a new object, and expect the counts, header and summary to return. A file holding only a collection should leave an existing header, summary and counts alone, and malformed XML should leave the whole object as it was.

For the comparison, a test should check the signs with the figures above, the null result when one side is null or has no summary, and the false flag for equal counts. For the time, reports dated 01-Mar-2024 10:00:00 and 03-Mar-2024 10:00:00 under an English culture should be two days apart, and an unreadable date should leave the elapsed time null while the counts still come through. The culture has to be set in the test, since the parsing follows it.

@@ -4,10 +4,13 @@
  * assembly version. It then counts ENCs that are on board, up to date, not up to date and
  * permitted, and stores each count as an int field and as text in the summary. The parameterless
  * RunENCStatusReport only returns whatever is in the static OnGetENCStatusReport. ReadFromStream
- * restores only the ENC collection from XML.
+ * restores the ENC collection, header, summary and counts from XML, so that
+ * CompareENCStatusReports can set a saved report against a later one and give the change in each
+ * count.
  */
 using Drasavo.Data.API;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +24,16 @@
         /// <summary>
         /// These public fields are written by XmlSerializer along with the properties.
         /// RunENCStatusReport fills them and copies each one as a string into ReportSummary.
+        /// ReadFromStream restores them together with ReportSummary.
         /// </summary>
         public int OnBoardCount = 0;
         public int OnBoardUptodateCount = 0;
         public int OnBoardNotUptodateCount = 0;
         public int PermittedCount = 0;
 
+        // Pattern of ReportHeader.ReportDate, used both to write it and to read it back.
+        private const string ReportDateFormat = "dd-MMM-yyyy HH:mm:ss";
+
 
         public static ENCStatusReport RunENCStatusReport(Data.ENC.SQLDB.IENCSQLDBManager dBManager)
         {
@@ -44,8 +51,8 @@
             string VersionId = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
             // The time is UTC. No format provider is passed, so the month abbreviation follows the
-            // current culture.
-            statusReport.ReportHeader.ReportDate = string.Format("{0}", CurrentTime.ToString("dd-MMM-yyyy HH:mm:ss"));
+            // current culture. GetReportTime relies on both when it reads the text back.
+            statusReport.ReportHeader.ReportDate = string.Format("{0}", CurrentTime.ToString(ReportDateFormat));
             statusReport.ReportHeader.ProgramVersion = string.Format("{0}", VersionId);
 
 
@@ -70,6 +77,35 @@
 
 
         /// <summary>
+        /// Gives the change in each count from the earlier to the later report, as later minus
+        /// earlier. Returns null when either report is missing or has no summary, because its
+        /// counts have then never been filled.
+        /// </summary>
+        public static ENCStatusChange CompareENCStatusReports(ENCStatusReport earlier, ENCStatusReport later)
+        {
+            if (!HasCounts(earlier) || !HasCounts(later))
+                return null;
+
+            var change = new ENCStatusChange();
+
+            // Null when the time of either report is unknown.
+            change.Elapsed = later.GetReportTime() - earlier.GetReportTime();
+
+            change.OnBoardChange = later.OnBoardCount - earlier.OnBoardCount;
+            change.OnBoardUptodateChange = later.OnBoardUptodateCount - earlier.OnBoardUptodateCount;
+            change.OnBoardNotUptodateChange = later.OnBoardNotUptodateCount - earlier.OnBoardNotUptodateCount;
+            change.PermittedChange = later.PermittedCount - earlier.PermittedCount;
+
+            return change;
+        }
+
+        private static bool HasCounts(ENCStatusReport report)
+        {
+            return report != null && report.ReportSummary != null;
+        }
+
+
+        /// <summary>
         /// Static slot shared by the whole process. The parameterless RunENCStatusReport reads it
         /// and returns it, or null when nothing has been assigned; it never builds a report itself.
         /// </summary>
@@ -98,6 +134,24 @@
         public Data.ENC.WebApiModel.ReportSummary ReportSummary { get; set; }
 
         public Data.ENC.WebApiModel.ENCCollection ENCCollection { get; set; }
+
+
+        /// <summary>
+        /// Reads ReportHeader.ReportDate back as a UTC time. Returns null when there is no header
+        /// or the text cannot be read, for example when its month name is in another language.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            if (ReportHeader == null)
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(ReportHeader.ReportDate, ReportDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return null;
+
+            return time;
+        }
 
 
 
@@ -108,13 +162,26 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ENCStatusReport));
                 ENCStatusReport statusreport;
 
-                // A whole ENCStatusReport is deserialised, but only ENCCollection is copied onto
-                // this instance, so header, summary and counts keep their current values. Any
+                // A whole ENCStatusReport is deserialised and then copied onto this instance. Any
                 // failure, such as malformed XML, goes to ExceptionHandler and leaves this object
                 // unchanged.
                 statusreport = (ENCStatusReport)serializer.Deserialize(fs);
 
                 this.ENCCollection = statusreport.ENCCollection;
+
+                // A header or summary that the XML lacks keeps its current value.
+                if (statusreport.ReportHeader != null)
+                    this.ReportHeader = statusreport.ReportHeader;
+
+                // A missing count reads as 0, so the counts are only taken along with a summary.
+                if (statusreport.ReportSummary != null)
+                {
+                    this.ReportSummary = statusreport.ReportSummary;
+                    this.OnBoardCount = statusreport.OnBoardCount;
+                    this.OnBoardUptodateCount = statusreport.OnBoardUptodateCount;
+                    this.OnBoardNotUptodateCount = statusreport.OnBoardNotUptodateCount;
+                    this.PermittedCount = statusreport.PermittedCount;
+                }
 
             }
             catch (Exception e)
@@ -123,6 +190,38 @@
             }
         }
 
+    }
+
+
+
+    /// <summary>
+    /// The change between two ENC status reports. A positive number means that the later report has
+    /// the higher count.
+    /// </summary>
+    public class ENCStatusChange
+    {
+        /// <summary>
+        /// Time from the earlier to the later report, or null when either time is unknown.
+        /// </summary>
+        public TimeSpan? Elapsed { get; set; }
+
+        public int OnBoardChange { get; set; }
+        public int OnBoardUptodateChange { get; set; }
+        public int OnBoardNotUptodateChange { get; set; }
+        public int PermittedChange { get; set; }
+
+        /// <summary>
+        /// True when any count differs. Only totals are compared, so one ENC replaced by another
+        /// does not show here.
+        /// </summary>
+        public bool HasCountChanges
+        {
+            get
+            {
+                return OnBoardChange != 0 || OnBoardUptodateChange != 0
+                    || OnBoardNotUptodateChange != 0 || PermittedChange != 0;
+            }
+        }
     }
 
 
